Some texts carry a number and a name together, but the counting lookups barely cover them. GetTextPlural accepts a name followed by a count, not a count followed by a name. GetTextOrdinal accepts only a number, so a sentence such as "NAME finished 2nd" needs a second substitution outside this class. Please let GetTextPlural take the count first and the name second, and let GetTextOrdinal take a name beside the number in either order. In these new forms the name must appear exactly as passed. Existing calls must return what they return today.

The header says the lookups replace up to three placeholder tokens with their arguments, but the counting lookups do not reach that far. GetTextOrdinal takes an id and one int, and writes its result into a single token. GetTextPlural has a form with a string and then an int, where the string goes into the first token and the count into the second. Nothing lets a caller give it the count first and the name second.

That matters because a text table decides its own word order. A sentence that opens with the count and mentions a name later needs the count in the first token, and the existing two-argument plural form always puts the string there. A caller could look up the text with GetTextOrdinal and replace the second token itself, but it would then have to know the token and handle the null that comes back for a missing id. Both belong in this class.

The ordinal case has one obstacle: the rule for building the number is written inline in GetTextOrdinal. It gives the bare number when ordinalSuffixes is null, the suffix at the number's own index when that index exists, and one shared fallback entry otherwise. Two more methods with that block copied in would leave three places to keep in step, so I move it into a private helper, FormatOrdinal, and let all three ordinal forms call it.

The helper keeps the same comparison and the same three results. With four suffixes, 2 is below the length, so it yields "2" followed by ordinalSuffixes[2]. For 7, which is past the end, it yields "7" followed by the entry at the fallback index. With no suffixes, 7 yields plain "7". The existing method calls it at the same point, after the id has been found, so its results do not move.

That call position matters for one more input. A negative number with suffixes loaded fails the length comparison and then indexes the array below zero, which throws. Today that happens only when the id exists, because the lookup comes first and a missing id returns null. I call FormatOrdinal inside the successful lookup in the new forms too, so they behave the same way. I do not invent an answer for negative ranks here; the comment about needing zero or more moves along with the code.

The order of work inside each new method needs more thought. The present GetTextPlural with a string and a count fills in the name, then the count, and then hands the whole sentence to ReplacePurural. The name is therefore part of what the swap searches. If it contains a word that the plural table knows, that word can be changed, although it was never meant to be counted.

Take a test with a made-up pair that turns "box" into "boxes", and a text whose first token is followed by " holds ", the second token and " box". With the name "Red box" and a count above the threshold, the present form builds "Red box holds 5 box" and swaps it to "Red boxes holds 5 boxes". The counted word is right, but the name is wrong.

For the new count-first form I fill the count, run the swap, and only then insert the name. With the same pair and a text reading first token, " box for ", second token, a count of 5 and the name "Red box" first give "5 box for" with the second token still open. The swap makes that "5 boxes for", and the name lands last, so the result is "5 boxes for Red box". Today there is no call that produces this sentence from those two arguments in one step.

Inserting the name last also protects a name that happens to contain a placeholder token. If the name went in first, the next Replace would treat the token inside it as its own. So the ordinal form with the name first still writes the number into the second token before it writes the name into the first. The argument order matches the token order for the caller; only the internal sequence is reversed.

I considered giving the existing name-first plural form the same order. That would be tidier, but it can change a sentence an existing caller gets today, and the request rules that out. I leave its code alone and extend its comment, so that the next reader knows the swap can reach the name there and that the count-first form differs on purpose.

The plural condition in the new form is the same as in the existing two-argument form: the plural table must be loaded and the count must be above the value from ShowForm(101396). I reuse that value because both methods fill two placeholders and answer the same question. When the table is null or the count is not above the threshold, the sentence gets both substitutions and no swap.

Adding overloads should be safe for existing calls. An int followed by a string does not fit the present three-argument GetTextPlural, and GetTextOrdinal has no form with a third argument that I know of. GlobalData creates the object with new TextLoad(), loads the table and calls GetTextDesc with only an id; GlobalExporter and NetCostLogic construct it the same way. None of that is touched, and neither the constructor nor the table format changes.

The documentation has to follow. The header should say that plural and ordinal texts can hold a name on either side of the number. The ordinalSuffixes field has no comment at all, and since FormatOrdinal becomes its only reader, that is the right moment to state that null means the bare number. The name is passed straight to Replace, so a null name simply removes the token.

Tests should pin the existing ordinal results first: null suffixes, 2 with a four-entry list, and 7 past its end. Then they should check both ordinal argument orders, a missing id returning null in each new form, and a name containing the other token coming through untouched. For the count-first plural form, they should cover counts at and above the threshold, a null plural table, and a name containing a pluralised word, which is the case the reversed order exists for.

@@ -4,7 +4,8 @@
  * clearing the map first. Plural words and ordinal suffixes are switched on only when the loaded
  * key equals dataCount. The GetTextDesc, GetTextPlural and GetTextOrdinal overloads look an id up,
  * return null when it is absent, and replace up to three fixed placeholder tokens with their
- * arguments, in order. A load must run before any lookup, because dicLabelInfo starts out null.
+ * arguments, in order. Plural and ordinal texts can also hold a name beside the number, on either
+ * side of it. A load must run before any lookup, because dicLabelInfo starts out null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// ReplacePurural, which reads this table directly.
     /// </summary>
     private Dictionary<string, string> pluralTable;
+    /// <summary>
+    /// Null unless the matching table is loaded. Only FormatOrdinal reads it, and a null list means
+    /// that numbers are written without a suffix.
+    /// </summary>
     private string[] ordinalSuffixes;
     
 
@@ -257,6 +262,27 @@
         return text;
     }
 
+	/// <summary>
+	/// Gives the number with its ordinal suffix, or the bare number when the loaded table has no
+	/// suffixes.
+	/// </summary>
+	private string FormatOrdinal(int iIndex)
+	{
+		// Without suffixes (any table except the plural one) the bare number is used.
+		if (this.ordinalSuffixes == null)
+		{
+			return iIndex.ToString();
+		}
+		// Numbers past the end of the list share one fallback entry. With the four suffixes, 2
+		// gives "2" + ordinalSuffixes[2], while 7 uses the fallback entry. iIndex must be zero or
+		// more to index the array.
+		if (iIndex >= this.ordinalSuffixes.Length)
+		{
+			return iIndex + this.ordinalSuffixes[j.SelectionStream.ShowForm(101400)];
+		}
+		return iIndex + this.ordinalSuffixes[iIndex];
+	}
+
 	public string GetTextPlural(TextDescInfo eIndex, int iIndex)
 	{
 		string empty = string.Empty;
@@ -285,7 +311,8 @@
 			text = text.Replace(j.PaneLoader.ShowForm(23145), strIndex);
 			text = text.Replace(j.PaneLoader.ShowForm(150259), iIndex.ToString());
 			// The second placeholder holds the count here, and that count alone decides the plural
-			// swap.
+			// swap. The name is already in the text, so the swap can also change words inside it;
+			// the overload that takes the count first puts the name in last.
 			if (this.pluralTable != null && iIndex > j.SelectionStream.ShowForm(101396))
 			{
 				text = this.ReplacePurural(text);
@@ -295,6 +322,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The count fills the first placeholder and the name fills the second.
+	/// </summary>
+	public string GetTextPlural(TextDescInfo eIndex, int iIndex, string strIndex)
+	{
+		string empty = string.Empty;
+		if (this.dicLabelInfo.TryGetValue(eIndex, out empty))
+		{
+			string text = this.dicLabelInfo[eIndex];
+			text = text.Replace(j.PaneLoader.ShowForm(23145), iIndex.ToString());
+			if (this.pluralTable != null && iIndex > j.SelectionStream.ShowForm(101396))
+			{
+				text = this.ReplacePurural(text);
+			}
+			// The name goes in after the plural swap, so it appears exactly as passed.
+			text = text.Replace(j.PaneLoader.ShowForm(150259), strIndex);
+			return text;
+		}
+		return null;
+	}
+
 	public string GetTextPlural(TextDescInfo eIndex, string strIndex)
 	{
 		int num;
@@ -313,31 +361,45 @@
 		if (this.dicLabelInfo.TryGetValue(eIndex, out empty))
 		{
 			string text = this.dicLabelInfo[eIndex];
-			string arg;
-			// Without suffixes (any table except the plural one) the bare number is used.
-			if (this.ordinalSuffixes != null)
-			{
-				// Numbers past the end of the list share one fallback entry. With the four
-				// suffixes, 2 gives "2" + ordinalSuffixes[2], while 7 uses the fallback entry.
-				// iIndex must be zero or more to index the array.
-				if (iIndex >= this.ordinalSuffixes.Length)
-				{
-					arg = iIndex + this.ordinalSuffixes[j.SelectionStream.ShowForm(101400)];
-				}
-				else
-				{
-					arg = iIndex + this.ordinalSuffixes[iIndex];
-				}
-			}
-			else
-			{
-				arg = iIndex.ToString();
-			}
-			text = text.Replace(j.PaneLoader.ShowForm(23145), arg);
-			return text;
-		}
-		return null;
-	}
+			text = text.Replace(j.PaneLoader.ShowForm(23145), this.FormatOrdinal(iIndex));
+			return text;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The name fills the first placeholder and the ordinal number fills the second.
+	/// </summary>
+	public string GetTextOrdinal(TextDescInfo eIndex, string strIndex, int iIndex)
+	{
+		string empty = string.Empty;
+		if (this.dicLabelInfo.TryGetValue(eIndex, out empty))
+		{
+			string text = this.dicLabelInfo[eIndex];
+			// The name goes in last, so a placeholder token inside it is left alone.
+			text = text.Replace(j.PaneLoader.ShowForm(150259), this.FormatOrdinal(iIndex));
+			text = text.Replace(j.PaneLoader.ShowForm(23145), strIndex);
+			return text;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The ordinal number fills the first placeholder and the name fills the second.
+	/// </summary>
+	public string GetTextOrdinal(TextDescInfo eIndex, int iIndex, string strIndex)
+	{
+		string empty = string.Empty;
+		if (this.dicLabelInfo.TryGetValue(eIndex, out empty))
+		{
+			string text = this.dicLabelInfo[eIndex];
+			text = text.Replace(j.PaneLoader.ShowForm(23145), this.FormatOrdinal(iIndex));
+			text = text.Replace(j.PaneLoader.ShowForm(150259), strIndex);
+			return text;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Loads the text table (the text asset GlobalData.glDescKey) into dicLabelInfo: one line per
 	/// text, the id (a TextDescInfo name or number), a tab, then the text. The table named by
